Interval can widen ranges (ExpandRange, Merge, the + operator) and can compute gaps between ranges, but it cannot compute the common part of two or more ranges. Callers who need "the frequencies both ranges cover" must combine boundaries and inclusion flags by hand. Overlaps does not help because it ignores the flags: [0; 1] and ]1; 2] count as overlapping although they share no value. Please provide intersection of two ranges and of several ranges, returning null when nothing is shared. Also provide a way to ask whether two ranges really share a value. Existing overlap behaviour must stay as it is.

The class already covers the "union" side of range arithmetic. ExpandRange and the instance Merge widen a range in place. The + operator builds a widened copy. The static Merge and GetDistinctIntervals combine several ranges, and GetComplementaryIntervals produces the gaps. What is missing is the opposite operation, the range of values that lies in every given range. For frequency and time windows this is an obvious need, for example restricting an error calculation range to the span a measured curve actually covers.

The first thing an intersection needs is to know whether the ranges share any value at all. The existing Overlaps(Interval) compares only the numbers: it returns false when interval.upperBoundary < lowerBoundary or interval.lowerBoundary > upperBoundary, and otherwise true. Its own comment says inclusion flags are not checked, so [0; 1] and ]1; 2] count as overlapping. That is deliberate. GetDistinctIntervals uses it through a lambda to glue touching ranges into one group, so the behaviour must not change. An intersection built on it, however, would return a range for two inputs that have nothing in common.

I therefore add an overload Overlaps(Interval, bool respectBoundaryInclusion), and the old single-argument method delegates to it with false. With false it keeps the old comparison and the old comment. With true it applies further rules after the numeric test. A range whose two boundaries are equal but which does not include both ends holds no value, so it overlaps nothing. When one range's upper boundary equals the other's lower boundary, they overlap only if both of them include that value. I prefer an overload to a changed default. Overlaps(double, double), the GetDistinctIntervals lambda and the existing caller in the time-curve code keep exactly what they get today.

The instance Intersect(Interval) returns null when the strict overlap test fails. Otherwise it takes the larger of the two lower boundaries and the smaller of the two upper boundaries. Each boundary keeps the inclusion flag of the range it came from. When both ranges have the same boundary value, the flag is the logical AND of the two, since the value is shared only if both ranges include it. It always returns a new instance, so neither operand changes. This matches the + operator and differs on purpose from the in-place ExpandRange and Merge.

The static Intersect(params Interval[]) folds the instance method over the array. It starts from a copy of the first element and stops as soon as an intermediate result is null. A null or empty array gives null, as in the static Merge. Unlike Merge, a single argument comes back as a copy rather than the same instance. The result is a fresh value, and a caller who later widens it must not change their input. Having a static params method and an instance method with the same name follows the existing Merge pair, so call sites read the same way.

Some examples make the behaviour concrete. For [0; 5[ and [2; 8], the numeric test passes and nothing touches. The lower boundary is 2, taken from the second range with its flag included. The upper boundary is 5, taken from the first range with its flag excluded. The result is [2; 5[. For [0; 1] and ]1; 2], Overlaps today returns true. The strict overload sees that the second range's lower boundary equals the first range's upper boundary and that the second range excludes it, so it returns false, and Intersect returns null. For [0; 1] and [1; 2], both ranges include 1, and the result is the single-value range [1; 1].

Infinite boundaries need no special handling. ]-∞; 5] and ]5; +∞[ touch at 5, and the second range excludes 5, so the result is null. ]-∞; 5] and [3; +∞[ give [3; 5]. The Interval constructor used for the result calls SetRange. Because the chosen lower boundary never exceeds the chosen upper one whenever the strict test passes, no swap can mix up the flags. When both boundaries come out equal, the strict test has already ensured that both flags are true. A ]3; 3[ input never reaches the construction step because the empty-range rule rejects it first.

Null handling stays as in the rest of the class. Passing a null interval to the instance method throws a NullReferenceException, just as Merge(Interval) and the + operator do. Null elements inside the params array behave the same way. I do not add guards that the neighbouring methods lack.

Nothing else needs to change. ToString, serialization, equality and the string constructor are untouched, and no existing result, exception or text differs. The Overlaps comment about ignored flags stays accurate because it now sits in the branch where the flags are indeed ignored.

A test should pin down several cases. Overlaps with one argument must still return true for [0; 1] and ]1; 2], while the strict form returns false for them and true for [0; 1] and [1; 2]. The strict form must return false for any comparison involving ]3; 3[. Intersect should give [2; 5[ for [0; 5[ and [2; 8], and [1; 1] for the touching closed pair. It should return null for disjoint ranges and for touching ranges that exclude the shared point. When both inputs share a boundary value with different flags, such as [0; 5] and ]0; 5[, the result should be ]0; 5[. The static form should return null for an empty array and a copy that is not the same reference for a single element. For [0; 10], [2; 8] and ]5; 20] it should return ]5; 8], and it should stop at null when any step fails.

@@ -184,6 +184,30 @@
 			ExpandRange(interval.lowerBoundary, interval.includingLower);
 			ExpandRange(interval.upperBoundary, interval.includingUpper);
 		}
+
+		/// <summary>
+		/// Returns the range of values included in both this interval and the given one, or null when they share no value.
+		/// Neither interval is changed.
+		/// </summary>
+		public Interval Intersect(Interval interval)
+		{
+			if (!Overlaps(interval, true))
+			{
+				return null;
+			}
+
+			// The higher lower boundary and the lower upper boundary win, each with its own flag. On equal
+			// boundaries the value is shared only if both include it. For example [0; 5[ and [2; 8] give [2; 5[.
+			double from = Math.Max(lowerBoundary, interval.lowerBoundary);
+			bool includingFrom = lowerBoundary == interval.lowerBoundary ? includingLower && interval.includingLower
+										: (lowerBoundary > interval.lowerBoundary ? includingLower : interval.includingLower);
+
+			double to = Math.Min(upperBoundary, interval.upperBoundary);
+			bool includingTo = upperBoundary == interval.upperBoundary ? includingUpper && interval.includingUpper
+										: (upperBoundary < interval.upperBoundary ? includingUpper : interval.includingUpper);
+
+			return new Interval(from, includingFrom, to, includingTo);
+		}
 		/// <summary>
 		/// Returns a list of values that are within this interval (lowest and higest value can be included or not)
 		/// </summary>
@@ -322,6 +346,14 @@
 		/// </summary>
 		public bool Overlaps(Interval interval)
 		{
+			return Overlaps(interval, false);
+		}
+		/// <summary>
+		/// Determines whether this interval and the given interval overlap. With respectBoundaryInclusion set, they must share
+		/// at least one value, so touching ranges overlap only when both include the common boundary.
+		/// </summary>
+		public bool Overlaps(Interval interval, bool respectBoundaryInclusion)
+		{
             //   WW
             //   DD
             // DDDDD
@@ -332,8 +364,30 @@
                 return false;
             }
 
-            // Inclusion flags are not checked here, so touching ranges such as [0; 1] and ]1; 2]
-            // count as overlapping.
+            if (!respectBoundaryInclusion)
+            {
+                // Inclusion flags are not checked here, so touching ranges such as [0; 1] and ]1; 2]
+                // count as overlapping.
+                return true;
+            }
+
+            // A single-value range with an excluded end holds no value at all.
+            if ((lowerBoundary == upperBoundary && !(includingLower && includingUpper)) ||
+                (interval.lowerBoundary == interval.upperBoundary && !(interval.includingLower && interval.includingUpper)))
+            {
+                return false;
+            }
+
+            // Touching ranges share the common boundary only if both include it.
+            if (interval.upperBoundary == lowerBoundary && !(interval.includingUpper && includingLower))
+            {
+                return false;
+            }
+            if (interval.lowerBoundary == upperBoundary && !(interval.includingLower && includingUpper))
+            {
+                return false;
+            }
+
             return true;
 		}
 
@@ -555,6 +609,28 @@
 			return newInterval;
 		}
 
+		/// <summary>
+		/// Returns the range of values included in every given interval, or null when there is none or no interval is given.
+		/// The result is always a new instance.
+		/// </summary>
+		public static Interval Intersect(params Interval[] intervals)
+		{
+			if (intervals == null || intervals.Length == 0)
+			{
+				return null;
+			}
+
+			Interval result = new Interval(intervals[0].lowerBoundary, intervals[0].includingLower,
+										   intervals[0].upperBoundary, intervals[0].includingUpper);
+
+			for (int i = 1; i < intervals.Length && result != null; i++)
+			{
+				result = result.Intersect(intervals[i]);
+			}
+
+			return result;
+		}
+
 		public static implicit operator Interval(string value)
 		{
 			return new Interval(value);
